Registering function 16 on a standard database stores the licence code and reports success, but does not create the "YZF" payment method that goes with it. The row appears only if the admin submits function 16 again and is told it is already registered, so a first registration looks complete while the payment method is missing. A successful first registration should leave the payment method in place on standard and non-standard databases alike, with the same values as today and never duplicated. Licence and special-string checks, stored system values and messages should stay as they are.

The function 16 branch of btnValidate_Click does two jobs. It records an accepted licence code as vafunc_16, and it makes sure a payment-method row with pay_way "YZF" and pay_flag "0" exists. The first job happens in every mode. The second happens in two places, and neither of them covers a first registration on a standard database.

The first place is the guard at the top of the branch. If vafunc_16 already holds a value, the page alerts that the item was registered before, then asks _paybll.Exists("YZF", "0") and inserts the row when it is missing. That path does not look at _blStandard at all, so it repairs the row in either mode.

The second place comes after the new code has been stored. There the same Exists test and the same insert sit inside if (!_blStandard), next to the lines that store specialreg_16 and call SaveRegInfo. Those two calls belong there, because they record the special string, which matters only in non-standard mode. The payment row has no connection with the special string. It seems to have landed in that block only because it was written beside them, and the comment above the block describes that result without giving a reason for it.

Take a standard database with no vafunc_16 value and no "YZF" row, and a code that passes. Under the present lines vafunc_16 is set, _blStandard is true, the whole block is skipped, and the page alerts success with no row inserted. If the admin submits function 16 again, the guard finds vafunc_16, shows the already-registered alert, Exists returns false, and only then is the row inserted. The message saying there is nothing left to do is the one that accompanies the missing work.

With the new lines the same first submission sets vafunc_16, skips the special-string block as before, and then calls the payment step outside that block. Exists returns false, the row is inserted, and the success alert follows. A second submission still shows the already-registered alert, Exists now returns true, and nothing more is written. The row is there from the moment the page says registration succeeded.

The second case worth walking through is a non-standard database where the "YZF" row is already present, perhaps from an earlier setup. Today vafunc_16 and specialreg_16 are stored, SaveRegInfo is called, Exists returns true and no insert happens. Afterwards the sequence is identical: the two special-string calls still run first inside their condition, and the payment step then finds the row and returns. So non-standard mode sees no difference in what is written or in which order.

The smallest fix would be to move the second block out of the condition and leave everything else alone. That works, but it keeps two copies of eight field assignments that must agree. The two copies are what let the paths drift apart in the first place: each decides for itself when the row is due, and nothing ties them together. I prefer one private method, EnsureFunc16PaymentRow, which both the repeat path and the first registration call. What the row contains is then written once, and the branch only says when it is needed.

I also considered dropping the insert from the already-registered path, since a first registration now always does it. That would be wrong. Databases registered in standard mode under the present code may have vafunc_16 set and no row, and the repeat submission is the way they get it. Keeping the call there means those installations can still be put right just as they can today, and a row that has been deleted since can be restored in the same way.

The values in the row have to stay exactly as they are, because saved data and probably other screens depend on them. So pay_name, rate 1, default_amt 0, the empty jf_flag and acc_flag, and the pay_memo text move over unchanged. The key pair "YZF" and "0" is used twice, once for the lookup and once for the insert, and those two uses must match or the Exists test would stop preventing duplicates. I put them in two private constants next to _paybll, so the lookup and the row cannot disagree.

The paymodel variable at the top of the branch is created on every function 16 submission that reaches the branch, even one that ends in an error alert there or finds the row in place. Once the insert lives in its own method, the object can be built there, after the Exists test, and the branch no longer needs the variable. That is a tidy-up that follows from the move, with no visible effect.

Order matters a little. I keep the payment step after vafunc_16 is stored and after the special-string calls, and before the success alert, which is where non-standard mode has it now. If the insert throws, the code is already stored and the success alert is not reached, and a later submission goes through the repeat path and tries again. Standard mode takes on that same failure behaviour, which is new for it, but it is better than reporting success when the payment method could not be created. On the repeat path the alert still comes before the check, as it does today.

The licence side is not part of this. The method is called only from points that the present code reaches after the code has been accepted and stored, or after the guard has found a stored value, so it has no say in whether a registration succeeds. No condition on the code or the special string changes, and neither does any message. I leave the if (!_blStandard) test around the specialreg_16 and SaveRegInfo calls, since moving those would write special registrations for databases that do not use them.

Some comments need to follow. The one stating that the payment row is created only in non-standard mode on first registration becomes false, so it now speaks only of the special string. The summary on _paybll and the overview at the top of the page should say that the row is set up in both modes, because that is the rule someone would otherwise have to work out from the branch. The comment on the repeat path should say why it is still there: it covers databases registered earlier without the row.

A test should pin down the first registration in standard mode: with vafunc_16 empty, no row and an accepted code, there is exactly one insert, with pay_way "YZF", pay_flag "0" and rate 1, and specialreg_16 is not written. The same submission in non-standard mode, with a valid special string, should give one insert plus the special-string record. Repeating either should insert nothing. A repeat with vafunc_16 set and the row missing should insert it once, and a rejected code should leave the payment table untouched. These pages probably have no test harness, so checking the cases by hand against a scratch database is the realistic route.

@@ -6,7 +6,8 @@
  * sets _strDBName and _blStandard from the Base64-encoded connection string; these decide whether
  * the special-info row is shown and checked. Most ids are checked online through
  * LockOper.ValueAddedFunV2, id 16 by the local check-digit routine against the lock serial number,
- * and id 20 by the special string alone.
+ * and id 20 by the special string alone. Registering id 16 also sets up the payment method that
+ * belongs to it, on standard and non-standard databases alike; see EnsureFunc16PaymentRow.
  */
 using EVMETOR.ESHOP5.Common;
 using System;
@@ -26,9 +27,19 @@
     /// </summary>
     private EVMETOR.ISHOP4.BLL.SYSOperatorBll _bll = new EVMETOR.ISHOP4.BLL.SYSOperatorBll();
     /// <summary>
-    /// Used for function 16 to make sure the matching payment-method row exists.
+    /// Used for function 16 to make sure the matching payment-method row exists, in standard and
+    /// non-standard mode. Only EnsureFunc16PaymentRow goes through it.
     /// </summary>
     private EVMETOR.ISHOP4.BLL.BDPaymentInfoBll _paybll = new EVMETOR.ISHOP4.BLL.BDPaymentInfoBll();
+    /// <summary>
+    /// pay_way of the payment-method row that belongs to function 16. Together with Func16PayFlag
+    /// it is the key used both to look the row up and to insert it.
+    /// </summary>
+    private const string Func16PayWay = "YZF";
+    /// <summary>
+    /// pay_flag of the payment-method row that belongs to function 16.
+    /// </summary>
+    private const string Func16PayFlag = "0";
     /// <summary>
     /// Starts true and is recomputed in Page_Load on every request. True hides the special-info row
     /// and skips every special-string check in btnValidate_Click.
@@ -194,25 +205,13 @@
         }
         else if (lockType.Equals("16")) //翼支付
         {
-            EVMETOR.ISHOP4.MODEL.t_bd_payment_info paymodel = new EVMETOR.ISHOP4.MODEL.t_bd_payment_info();
             // When function 16 is already registered, the page still makes sure the payment-method
-            // row with pay_way "YZF" and pay_flag "0" exists, then stops. Because Exists is
-            // checked first, repeat visits add no duplicates.
+            // row exists, then stops. This covers databases that were registered earlier without
+            // the row, or that have lost it since.
             if (!string.IsNullOrEmpty(EVMETOR.ISHOP4.BLL.CommonBLL.GetSystemValue("vafunc_16")))
             {
                 Alert("该项目以往已正确注册，无需再重新注册！", this.Page);
-                if (!_paybll.Exists("YZF", "0"))
-                {
-                    paymodel.pay_way = "YZF";
-                    paymodel.pay_flag = "0";
-                    paymodel.pay_name = "翼支付";
-                    paymodel.rate = 1;
-                    paymodel.default_amt = 0;
-                    paymodel.jf_flag = "";
-                    paymodel.acc_flag = "";
-                    paymodel.pay_memo = "系统默认";
-                    _paybll.Insert(paymodel);
-                }
+                EnsureFunc16PaymentRow();
                 return;
             }
             // Same special-string rule as function 20, but without re-opening the code entry on
@@ -238,24 +237,15 @@
                 return;
             }
             EVMETOR.ISHOP4.BLL.CommonBLL.SetSystemValue("vafunc_16", code);
-            // On first registration the payment row is created only in non-standard mode.
+            // The special string is recorded only in non-standard mode.
             if (!_blStandard)
             {
                 EVMETOR.ISHOP4.BLL.CommonBLL.SetSystemValue("specialreg_16", strSpecialInfo);
                 _bll.SaveRegInfo(GVar.LockKey, _strDBName, "16", strSpecialInfo);
-                if (!_paybll.Exists("YZF", "0"))
-                {
-                    paymodel.pay_way = "YZF";
-                    paymodel.pay_flag = "0";
-                    paymodel.pay_name = "翼支付";
-                    paymodel.rate = 1;
-                    paymodel.default_amt = 0;
-                    paymodel.jf_flag = "";
-                    paymodel.acc_flag = "";
-                    paymodel.pay_memo = "系统默认";
-                    _paybll.Insert(paymodel);
-                }
-            }
+            }
+            // The payment method does not depend on the special string, so it is set up in both
+            // modes before success is reported.
+            EnsureFunc16PaymentRow();
             Alert("注册成功！", this.Page);
         }
         else if (lockType.Equals("19"))//员工员获取模式
@@ -460,6 +450,29 @@
     #endregion
 
     #region 函数
+    /// <summary>
+    /// Makes sure the payment-method row that belongs to function 16 exists. Call it only once
+    /// function 16 is registered. An existing row is left as it is, whatever its other fields
+    /// hold, so repeated calls neither add duplicates nor overwrite later changes.
+    /// </summary>
+    private void EnsureFunc16PaymentRow()
+    {
+        if (_paybll.Exists(Func16PayWay, Func16PayFlag))
+        {
+            return;
+        }
+        EVMETOR.ISHOP4.MODEL.t_bd_payment_info paymodel = new EVMETOR.ISHOP4.MODEL.t_bd_payment_info();
+        paymodel.pay_way = Func16PayWay;
+        paymodel.pay_flag = Func16PayFlag;
+        paymodel.pay_name = "翼支付";
+        paymodel.rate = 1;
+        paymodel.default_amt = 0;
+        paymodel.jf_flag = "";
+        paymodel.acc_flag = "";
+        paymodel.pay_memo = "系统默认";
+        _paybll.Insert(paymodel);
+    }
+
     /// <summary>
     /// Rebuilds the licence code expected for as_funcid from the 16-character lock serial number
     /// and compares it exactly with Code. With k = funcid + 2, the lead digit ls_a is (6 + k % 10)
